The two public LoadXml overloads reject a null or empty XML argument, but the failure names a parameter called "fileName". Neither overload has such a parameter, and the argument holds XML text, not a path. Anyone reading the validation failure is sent looking for a file that was never involved. The XML documentation has related faults. The two-argument overload's schema describes a name that selects the element to configure, although that overload always configures every element. The abstract DoLoadXml does not document its elementName parameter at all. Failures should name the real argument, and the documentation should match how each entry point behaves.

Both static LoadXml overloads validate their arguments in the same way. CheckIsNotNull is called on toConfigure with the name "toConfigure", which is correct. Then CheckIsNotNullOrEmptyString is called on xml with the name "fileName". The comment above the two-argument call even admits that validation messages will name "fileName". This is a bug in the entry points themselves, not just in their wording. The parameter is called xml in both signatures, and the method never reads a file.

SpcfParamValidator probably builds its exception from the name it is given, either as the parameter name of an argument exception or inside the message text. Either way, a caller who passes an empty string is told that "fileName" was wrong. Anyone debugging that reads the message literally will look for a path. A caller that inspects the reported parameter name programmatically gets a name that matches nothing in the signature.

Two examples show the difference. Today, LoadXml(target, "") passes the first check and fails the second, reporting "fileName". After the fix, the same call fails at the same check and reports "xml". LoadXml(target, null, "T") behaves the same way: today it reports "fileName", and afterwards it reports "xml". LoadXml(null, "<S/>") fails on the first check, reporting "toConfigure" before and after, because that check is untouched.

The fix is to pass "xml" to both CheckIsNotNullOrEmptyString calls. I also delete the comment in the two-argument overload that explains the wrong name, since the explanation becomes false. The comment in the three-argument overload says its validation is the same as the two-argument one, and that remains true once both use "xml". I extend it to say that each check reports the argument it guards, so the pairing does not drift again.

I considered leaving the string alone and just rewording the comment. That would keep the misleading failure text, and the failure text is the part callers actually see. I also considered renaming the parameter to fileName. That would be backwards: the argument really is XML text, and both overloads and DoLoadXml already call it xml.

The documentation has the same kind of mismatch, and fixing only the code would leave it telling a different story. Both copies of the schema end with an xs:attribute named "name", marked optional. Its annotation says the name is used to find the element whose configuration should be applied. It sits after the closing complexType of the definitions element, so as a schema fragment it is not even well formed XSD: an attribute declaration belongs inside the complexType.

More importantly, in the two-argument overload the annotation describes behaviour that does not exist. That overload passes null as the element name, which its own comment says asks DoLoadXml to configure every element. No name selects anything there.

In the two-argument overload I remove that stray attribute block. I add a short remarks section stating that every element in the document is applied to toConfigure, and that the overload taking an elementName is the one to use for a single named element. That matches the null it passes.

In the three-argument overload the same stray block duplicates, in the wrong place, what the elementName parameter already documents: find the element whose name attribute equals elementName, or configure everything when it is null. So I remove the block there too and leave the elementName text as the single description of selection. I keep the rest of both schemas as they are. They describe element kinds that the implementation probably depends on, and nothing about them is wrong in the way the stray attribute is.

The abstract DoLoadXml documents toConfigure and xml but has no param tag for elementName, though every caller goes through it with one. I add that tag and keep it strictly to what is known: it is the value LoadXml was given to select an element by its name attribute, or null when the caller named none.

I deliberately do not rewrite the existing DoLoadXml summary, which talks about matching the type name of toConfigure. The implementation in SpcfDomConfiguratorImpl probably decides how a null name is treated, and that still has to be checked before the summary can be tightened honestly.

Several things stay the same. The order of the two checks is unchanged, so a call with both a null toConfigure and an empty xml still fails on toConfigure first. Neither check is added, removed or loosened. elementName stays unvalidated and may still be null. CreateInstance and DoLoadXml are called exactly as before. The only behavioural difference a caller can notice is the parameter name in the failure for a null or empty xml argument.

The exception manager calls LoadXml(this, jalratoSpecificXml) and LoadXml(this, xml, "ExceptionManager"). The configurator tests call it with literal XML such as "<S><Missing Value='1'/></S>". All of these pass non-empty strings, so they take the same path as today. Only an empty or null xml would now surface "xml" instead of "fileName".

A test should pin the new name down for both overloads. It should call LoadXml(target, "") and LoadXml(target, "", "T") and assert that the reported parameter is "xml". It should do the same with null for xml. It should also keep a case with a null toConfigure and a valid document, asserting that "toConfigure" is still reported, so the ordering of the checks is protected as well.

@@ -170,25 +170,19 @@
         ///         </xs:choice>
         ///     </xs:sequence>
         ///     </xs:complexType>
-        ///     <xs:attribute name="name" type="xs:string" use="optional">
-        ///         <xs:annotation>
-        ///         <xs:documentation>
-        ///             The name is used to find the element whose configuration should
-        ///             be applied to the existing class instance.
-        ///         </xs:documentation>
-        ///         </xs:annotation>
-        ///     </xs:attribute>
         /// </xs:element>
         /// </param>
+        /// <remarks>
+        /// This overload does not select an element by name; every element in the document is applied to
+        /// toConfigure.  Use the overload that takes an elementName to configure a single named element.
+        /// </remarks>
         //@JALRATO_review
         public static void LoadXml(Object toConfigure, string xml)
         {
             // Both arguments are checked before any configurator is created, so bad input fails
-            // fast without touching the XML.
+            // fast without touching the XML.  Each check reports the name of the argument it guards.
             SpcfParamValidator.CheckIsNotNull(toConfigure, "toConfigure");
-            // The reported parameter name is "fileName" although the argument holds XML text, so
-            // validation messages will name "fileName".
-            SpcfParamValidator.CheckIsNotNullOrEmptyString(xml, "fileName");
+            SpcfParamValidator.CheckIsNotNullOrEmptyString(xml, "xml");
 
             // A null element name asks DoLoadXml to configure every element rather than one named
             // element.
@@ -335,14 +329,6 @@
         ///         </xs:choice>
         ///     </xs:sequence>
         ///     </xs:complexType>
-        ///     <xs:attribute name="name" type="xs:string" use="optional">
-        ///         <xs:annotation>
-        ///         <xs:documentation>
-        ///             The name is used to find the element whose configuration should
-        ///             be applied to the existing class instance.
-        ///         </xs:documentation>
-        ///         </xs:annotation>
-        ///     </xs:attribute>
         /// </xs:element>
         /// </param>
         /// <param name="elementName">
@@ -353,10 +339,10 @@
         //@JALRATO_review
         public static void LoadXml(Object toConfigure, string xml, string elementName)
         {
-            // Same validation as the two-argument overload; elementName itself is not checked and
-            // may be null.
+            // Same validation as the two-argument overload, reporting each argument under its own
+            // name; elementName itself is not checked and may be null.
             SpcfParamValidator.CheckIsNotNull(toConfigure, "toConfigure");
-            SpcfParamValidator.CheckIsNotNullOrEmptyString(xml, "fileName");
+            SpcfParamValidator.CheckIsNotNullOrEmptyString(xml, "xml");
 
             // Passing elementName narrows configuration to the element whose name attribute
             // matches it.
@@ -377,6 +363,10 @@
         /// </summary>
         /// <param name="toConfigure">The class instance to configure using values from the file</param>
         /// <param name="xml">The xml that contains the configuration data</param>
+        /// <param name="elementName">
+        /// The value given to LoadXml to select an element by its "name" attribute, or null when the caller
+        /// did not name an element.
+        /// </param>
         public abstract void DoLoadXml(Object toConfigure, string xml, string elementName);
 
         /// <summary>
